The vocabulary tables say what one craft, one conversion job, one fuelled product or one try at a source takes, but nothing turns that into the cost of a wanted amount. Anything that plans for fifty of an item has to work out whole batches, leftovers, fuel and drop chances for itself, and it is easy to round the wrong way and come up short. The tables should answer these questions directly: how many crafts, jobs or attempts, and how much input and fuel, for a given wanted amount. Everything they give today must stay as it is.

The types here are plain records of rates. A resource line holds an item and an amount, and its constructor passes zero or negative amounts through unchecked. A recipe copies its input lines and leaves it there; a conversion offers an Id built from device and input; a device says whether it uses fuel at all; a source offers a Key. Each describes a single craft, job, product or try, and none of them says what a larger target costs.

That leaves the step from rate to quantity to whoever reads the tables. The campaign planner, for instance, walks the Inputs of a recipe, so it probably does some multiplying of its own; that still has to be checked before anything is moved over. The sum looks trivial but has one trap, which is that batches are whole. Plain integer division rounds down, and a plan built on it stops one batch short.

Take a recipe that makes 20 of something from 8 of one input, with 50 wanted. Today the recipe hands back one line with amount 8, and a caller who divides 50 by 20 in integers gets 2 crafts, which is 40 items. With the new members, CraftsFor(50) gives 3 and InputsFor(50) gives one line with amount 24. Asking for exactly 40 gives 2 crafts and 16, so an even multiple does not pay for an extra batch.

I put the questions on the types that own the numbers, because the rule differs a little for each: recipes and conversions round up to whole runs, fuel is charged per product, and a source works on chance. The arithmetic that recipes, conversions and fuel share sits in one small internal helper, so that rounding and range handling are written once for those three. A single public calculator taking any of these types would also work, but it would need to know every type's fields and would pull that knowledge away from the data.

A per-run output below one needs an answer, since dividing by it is either an exception or nonsense. I count it as one. The adapter that builds recipes already applies Math.Max(1, row.Amount) to the output, so this follows a convention the program has. For a conversion I treat an input amount below one the same way, otherwise a job could appear to need no input. Nothing wanted, meaning zero or a negative number, costs nothing: zero runs, and an empty input list for a recipe instead of lines with amount zero.

Fuel needs some care because of leftovers. If a job makes 2 products and 3 are wanted, two jobs run and 4 products come out, so the device burns fuel for 4. That is why the conversion also reports the number of products its jobs really make, and FuelFor takes that number. With a rate of 2 fuel per product the answer is 8, where charging for the 3 wanted would say 6. FuelFor relies on UsesFuel, so a device with only a fuel name or only a rate burns nothing, just as the existing comment on that property says.

Sources are different because chance is involved, and an exact count cannot be promised. AttemptsFor gives the average, rounded up: 3 wanted at yield 1 and chance 250 is 12 attempts, and 10 wanted at yield 2 and chance 500 is 10. I cap the chance at 1000 for this sum, since a try cannot succeed more often than every time. A chance of zero or less can never deliver, and for that I return int.MaxValue, so such a source looks hopelessly expensive in a comparison. Returning zero would make it look free. The adapter's own comparison of Yield times ChancePermille is separate and keeps its result.

Multiplication can leave the int range, so the products are computed in long and held within int's limits. A wrapped negative cost would be worse than a saturated one, because a planner could read it as already satisfied. Negative resource amounts still pass through Times as negative values, in keeping with the constructor's comment, and a negative run count is treated as zero.

Two limits are deliberate. InputsFor keeps one line per recipe line in the same order, so an item listed twice stays on two lines and the caller still has to add them up. Seconds on a conversion is left out of this, because how jobs share several devices is a scheduling matter and not a property of the table. Existing constructors, fields, Id, UsesFuel and Key keep their behaviour, so present callers compile and get the same values.

Tests should pin the rounding edges first: wanted at zero, one, an exact multiple, and one above a multiple. Next come a per-run output of zero, a conversion whose jobs overshoot together with its fuel, and a device with a rate but no fuel item. For sources, the cases are a partial chance, a zero chance and a chance above 1000. One case with very large numbers should confirm that results stop at int.MaxValue and never turn negative.

@@ -19,6 +19,30 @@
         /// Amount is not checked, so zero or negative lines pass through.
         /// </summary>
         public CkIngredient(string item, int amount) { Item = item ?? ""; Amount = amount; }
+
+        /// <summary>The same item with Amount multiplied by runs. Runs below zero count as zero.</summary>
+        public CkIngredient Times(int runs) { return new CkIngredient(Item, CkQuantity.Scale(Amount, runs)); }
+    }
+
+    /// <summary>
+    /// Whole-run arithmetic shared by the tables below. Results are held within the int range.
+    /// </summary>
+    internal static class CkQuantity
+    {
+        /// <summary>Runs needed to reach wanted, rounded up. A perRun below one counts as one.</summary>
+        public static int Runs(int wanted, int perRun)
+        {
+            if (wanted < 1) return 0;
+            if (perRun < 1) perRun = 1;
+            // wanted 50 at 20 per run gives 3.
+            return (int)(((long)wanted + perRun - 1) / perRun);
+        }
+
+        public static int Scale(int amount, int runs)
+        {
+            long total = (long)amount * Math.Max(0, runs);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+        }
     }
 
     /// <summary>
@@ -107,6 +131,17 @@
             this.Inputs = (inputs ?? new CkIngredient[0]).ToArray();
             this.IsUpgrade = isUpgrade;
         }
+
+        /// <summary>Whole crafts that give at least wanted of Output.</summary>
+        public int CraftsFor(int wanted) { return CkQuantity.Runs(wanted, OutputAmount); }
+
+        /// <summary>Inputs for those crafts, line by line. Empty when nothing is wanted.</summary>
+        public IReadOnlyList<CkIngredient> InputsFor(int wanted)
+        {
+            int crafts = CraftsFor(wanted);
+            if (crafts == 0) return new CkIngredient[0];
+            return Inputs.Select(line => line.Times(crafts)).ToArray();
+        }
     }
 
     /// <summary>A timed crafting-device job turning one input into an output.
@@ -137,6 +172,15 @@
         /// Two conversions on the same device from the same input share this Id.
         /// </summary>
         public string Id { get { return Device + ">" + Input; } }
+
+        /// <summary>Whole jobs that give at least wanted of Output.</summary>
+        public int JobsFor(int wanted) { return CkQuantity.Runs(wanted, OutputAmount); }
+
+        /// <summary>How much of Input those jobs take.</summary>
+        public int InputFor(int wanted) { return CkQuantity.Scale(Math.Max(1, InputAmount), JobsFor(wanted)); }
+
+        /// <summary>What those jobs really make, leftovers included. This is the count to fuel.</summary>
+        public int ProductsFor(int wanted) { return CkQuantity.Scale(Math.Max(1, OutputAmount), JobsFor(wanted)); }
     }
 
     /// <summary>A crafting device whose job may consume fuel per product.
@@ -151,6 +195,9 @@
         /// Both a fuel item and a positive rate are needed. Either one alone means no fuel.
         /// </summary>
         public bool UsesFuel { get { return FuelItem.Length > 0 && FuelPerProduct > 0; } }
+
+        /// <summary>Fuel burned for this many products; zero when the device uses none.</summary>
+        public int FuelFor(int products) { return UsesFuel ? CkQuantity.Scale(FuelPerProduct, products) : 0; }
     }
 
     /// <summary>A buildable: what it costs and which station it needs.
@@ -237,5 +284,19 @@
         }
 
         public string Key { get { return Kind.ToString() + ":" + Id + ":" + Item; } }
+
+        /// <summary>
+        /// Attempts that give wanted on average, rounded up. A source that never yields gives
+        /// int.MaxValue.
+        /// </summary>
+        public int AttemptsFor(int wanted)
+        {
+            if (wanted < 1) return 0;
+            // A chance above 1000 still means every time.
+            long perThousand = (long)Yield * Math.Min(1000, ChancePermille);
+            if (perThousand < 1) return int.MaxValue;
+            // wanted 3 at yield 1 and chance 250 gives 12.
+            return (int)Math.Min(int.MaxValue, (wanted * 1000L + perThousand - 1) / perThousand);
+        }
     }
 }
